In debug builds, the indicator consistency check gives up at the first bad indicator type. A developer who has broken several of them has to fix one, rebuild and run again to learn about the next. An indicator that cannot even be constructed escapes as a raw activation error rather than as one of the check's own findings.

The check should examine every indicator type and then fail once, with a single exception whose message gives the number of problems and lists them all, including construction failures with their cause. A clean set must still pass silently, and the existing rules must stay as they are.

InternalConsistencyCheck walks all indicator types and applies a handful of rules: an underscore in the name with at least three characters before it, an instance that can be built from a list of cases and is a KeyIndicatorBase, a UniqueId that is set, and a UniqueId that no earlier type uses. Each rule that fails throws on the spot. That makes the check correct as a gate but poor as a diagnosis, because one run can never report more than one fault.

The cost shows when several indicators are added or renamed together. Take two types named ab_x and Polyps, in that order. For ab_x the underscore sits at index 2, which is below 3, so the present code throws there. Polyps has no underscore at all, IndexOf gives -1, and it would fail too, but the loop never reaches it. With the new behaviour both names land in the same report, and the heading counts at least two problems.

The second weakness is construction. The comment beside the Activator call already says that Activator throws when the expected constructor is absent. The null test after it therefore only covers types that are built successfully but do not derive from KeyIndicatorBase. A missing constructor, or one that throws on an empty list, bypasses the check's own wording completely. Once the goal is a full report this matters more, since a single such type would still cut the run short and discard everything gathered before it.

So I gather the findings in a list of strings and throw once after the loop, if the list is not empty. The existing texts for the name, the failed cast, the missing id and the duplicate key go into the list word for word, so whoever knows those messages still recognises them. The heading in front of them is new, and it appears even for a single problem. I prefer one consistent shape over a special case for a count of one.

I consider throwing an AggregateException with one inner exception per finding, but the check throws plain Exception today and its readers are developers looking at a message. Keeping the type and putting everything in the text is the smaller change, and the findings can be read without expanding inner exceptions in a debugger. Writing findings to the debug output is no real alternative either: the check is meant to stop a developer, and a line in an output window does not do that.

The rules within one type need some thought, because they are not all independent. A bad name says nothing about whether the type can be built or has an id, so the loop carries on after it and one type may contribute two entries. Without an instance, however, there is no UniqueId to look at, so a failed construction moves on to the next type. The same holds for a missing id, which has no key to compare. This avoids follow-on findings that merely restate the first one, such as several types without an id being reported as sharing a key.

Duplicates need the same care. When a key is already in the map, I report the conflict and skip the assignment, so the map keeps the first type's full name, as the comment there promises. If three types A, B and C share one id, the present code throws at B and says nothing of C. The new code lists B against A and C against A, which is two entries. Overwriting the map entry would make C point at B instead, and it would be harder to see that all three belong to one group.

Construction moves into a small private helper, because a try block with a catch filter in the middle of the loop would bury the sequence of rules. The helper returns the instance, or null after it has recorded why there is none, so the loop only has to test for null. It catches MemberAccessException, which is the base of MissingMethodException and also covers abstract types, and TargetInvocationException, which wraps whatever the constructor itself throws. That second type lives in System.Reflection, so the file needs that using directive.

I deliberately do not catch every exception there. Something outside those two kinds probably points at a fault in the check or in the runtime rather than in an indicator's declaration, and hiding it in a list would be misleading. For the caught ones I put the inner exception into the message when there is one, and otherwise the exception itself. Interpolating the exception rather than only its message keeps the stack trace, so a constructor that fails on an empty list can still be traced to the line that throws.

One consequence for callers is that a construction fault now surfaces as a plain Exception instead of Activator's own type. Code that catches TargetInvocationException around this check would no longer match, though that is improbable for a debug-only self-test and is worth a quick search. Nothing changes for a clean set: the list stays empty and the method returns normally. The Conditional attribute stays on the method, so calls still vanish where DEBUG is not defined, and the private helper is reached only from inside that method.

The comments have to follow. The opening description of the file speaks only of naming and storage key, so it should mention construction and the single combined exception. The note in the loop says that ab_x throws, which stops being true at that point, because the name is now only reported. The method summary should say that all types are examined first, since that is the behaviour a developer relies on when reading the result.

A test would ideally feed the check a chosen set of types, but the method takes them from DataService, so whether that is practical still has to be checked. The cases worth pinning down are two badly named types both appearing in one message, a type with both a bad name and no id giving two entries, a throwing constructor listed with its cause while later types are still examined, and three types sharing an id giving two entries that both name the first. A valid set should raise nothing.

@@ -3,7 +3,8 @@
  * through Instance. The constructor creates a single DataService and a DarmStorageService and
  * passes the same DataService to each feature service, so all of them work on one data set. Module
  * and Organ start as None and are set by the login activation strategy. InternalConsistencyCheck
- * validates every indicator type's naming and storage key, and it runs only in DEBUG builds.
+ * validates every indicator type's naming, construction and storage key, reports all problems in
+ * one exception, and runs only in DEBUG builds.
  */
 using OncoBox2.Core;
 using OncoBox2.Features.Darm._Shared.Services;
@@ -17,6 +18,7 @@
 using OncoBox2.Features.Darm.TodoList.Services;
 using OncoBox2.Features.Darm._Shared.Services.KeyIndicators;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace OncoBox2.Features.Darm
 {
@@ -64,37 +66,41 @@
 
 		/// <summary>
 		/// Calls to this method are removed by the compiler unless the DEBUG symbol is defined, so
-		/// release builds skip the check entirely.
+		/// release builds skip the check entirely. Every indicator type is examined before anything
+		/// is thrown; a failed check raises one exception that lists all problems in the order in
+		/// which they were found.
 		/// </summary>
 		[Conditional("DEBUG")]
 		public void InternalConsistencyCheck()
 		{
 			var allIndicators = DataService.GetIndicatorTypes();
 
+			// Collected over all types, so that one run shows everything that needs fixing.
+			var problems = new List<string>();
 			var guidToIndicatorMap = new Dictionary<string, string>();
 
 			foreach (var indicator in allIndicators)
 			{
 				// The name needs an underscore with at least three characters before it: "abc_x"
-				// gives index 3 and passes, while "ab_x" gives 2 and throws.
+				// gives index 3 and passes, while "ab_x" gives 2 and is reported. A bad name does
+				// not affect the checks below, so they still run for the same type.
 				var underscoreIndex = indicator.Name.ToLowerInvariant().IndexOf('_');
 				if (underscoreIndex == -1 || underscoreIndex < 3)
 				{
-					throw new Exception($"Invalid indicator {indicator.Name}: should have a '_' in the name and at least 3 chars before it!\n({indicator.FullName}\n");
+					problems.Add($"Invalid indicator {indicator.Name}: should have a '_' in the name and at least 3 chars before it!\n({indicator.FullName}\n");
 				}
 
-				// Each indicator type needs a constructor taking a List of CaseOverview, or
-				// Activator throws; the "as" cast yields null for types not derived from
-				// KeyIndicatorBase.
-				var instance = Activator.CreateInstance(indicator, new List<_Shared.Models.CaseOverview>()) as KeyIndicatorBase;
+				// Without an instance there is no UniqueId to look at, so go on with the next type.
+				var instance = CreateIndicatorForCheck(indicator, problems);
 				if (instance == null)
 				{
-					throw new Exception("Failed to create instance of "+indicator.FullName+"!!!");
+					continue;
 				}
 
 				if (!instance.UniqueId.HasValue)
 				{
-					throw new Exception("No UniqueId specified for " + indicator.Name + ", will not be able to save it !");
+					problems.Add("No UniqueId specified for " + indicator.Name + ", will not be able to save it !");
+					continue;
 				}
 
 				var storageKey = instance.UniqueId?.ToString() ?? "<nullguid>";
@@ -102,11 +108,45 @@
 				// each other; the map keeps the first type's full name for the error.
 				if (guidToIndicatorMap.TryGetValue(storageKey, out var name))
 				{
-					throw new Exception($"Invalid indicator {indicator.Name}, it has same storage key as {name} ({storageKey})!!!!");
+					problems.Add($"Invalid indicator {indicator.Name}, it has same storage key as {name} ({storageKey})!!!!");
+					continue;
 				}
 
 				guidToIndicatorMap[storageKey] = (indicator.FullName ?? "");
 			}
+
+			if (problems.Count > 0)
+			{
+				throw new Exception($"Found {problems.Count} problem(s) in the indicator types:\n\n" + string.Join("\n\n", problems));
+			}
+		}
+
+		/// <summary>
+		/// Creates an indicator of the given type on an empty case list. Returns null if that is not
+		/// possible, after adding the reason to the problems.
+		/// </summary>
+		private static KeyIndicatorBase? CreateIndicatorForCheck(Type indicator, List<string> problems)
+		{
+			try
+			{
+				// Each indicator type needs a constructor taking a List of CaseOverview, or
+				// Activator throws; the "as" cast yields null for types not derived from
+				// KeyIndicatorBase.
+				var instance = Activator.CreateInstance(indicator, new List<_Shared.Models.CaseOverview>()) as KeyIndicatorBase;
+				if (instance == null)
+				{
+					problems.Add("Failed to create instance of "+indicator.FullName+"!!!");
+				}
+
+				return instance;
+			}
+			catch (Exception ex) when (ex is MemberAccessException or TargetInvocationException)
+			{
+				// MemberAccessException covers a missing constructor and abstract types;
+				// TargetInvocationException wraps whatever the constructor itself has thrown.
+				problems.Add($"Failed to create instance of {indicator.FullName} with an empty case list!!!\n{ex.InnerException ?? ex}");
+				return null;
+			}
 		}
 	}
 }
